The test font gives every character the same filled box and the same advance. A test that bakes a font therefore cannot tell one character from another: if two glyphs were swapped, or every advance were taken from the wrong glyph, the result would look right. There is also no way to get a character that advances but draws nothing, as a space does.

Tests should be able to choose the box and advance of each character, including a blank one. Calls that only list characters must keep producing exactly the font they produce today.

Today `Build` takes only characters. It encodes one outline into `glyph`, with the bounding box 100,0 to 600,700, and the `glyf` table is that array repeated `chars.Length` times. The `hmtx` table gives every glyph an advance of 700, and every glyph except glyph 0 a side bearing of 100. Once the characters are mapped to glyphs, nothing distinguishes one glyph from another.

That limits what a test can prove. A test that bakes 'A' and 'B' can check that something is drawn for each of them, but not that the right glyph is drawn for each. If the baking code mixed up glyph indices 1 and 2, the pixels and the advances would be identical. A space has a similar problem: it is drawn as a solid box like any other character, so handling of an empty outline cannot be exercised through this font except by way of glyph 0.

The callers I know of are in the handler job tests, which pass `'\u00e9', 'Q'` and `'A', 'B'`. Those calls need to compile as they stand and get the same bytes. So I keep `Build(params char[] chars)` and make it a thin wrapper that turns each character into a `Box` with the standard edges and an advance of 700. The table code then lives in one place, in a second overload that works from boxes.

The new overload takes an `IReadOnlyList<Box>` rather than `params Box[]`. With two `params` overloads, a call without arguments would be ambiguous and stop compiling, although it is legal today. A plain list parameter avoids that, and a test that describes its boxes in an array can pass the array directly. I prefer this to optional width parameters on the existing method, because one pair of numbers for the whole font would still leave all the characters alike.

`Box` is a small record struct nested in `TinyFont`, holding the character, the four edges and the advance. A box without area counts as blank. I use that rule instead of a separate flag, because a flag could contradict the edges. For a blank box `Outline` returns no bytes, which leads to two equal `loca` offsets. The present code already describes the empty glyph 0 in that way, by starting both glyph 0 and glyph 1 at offset 0.

The `loca` table is where the assumption of a single outline is most deeply built in, since it computes each offset as `glyph.Length * i`. That only works when all outlines have the same length. I replace it with a running total over the encoded outlines. One outline takes 10 bytes of header, 4 bytes for the end point and the instruction count, 4 flag bytes and 16 bytes of deltas, which is 34 in total. For 'é' and 'Q' the present formula gives 0, 0, 34, 68, and the running total gives the same four values.

Now take a space with edges 0, 0, 0, 0 and advance 300, together with an 'I' from 50 to 150 by 0 to 700 with advance 200. The present method cannot express this: passing `' ', 'I'` yields two identical boxes, offsets 0, 0, 34, 68 and an advance of 700 for both. Under the new lines the space sorts first and becomes glyph 1, the offsets are 0, 0, 0, 34, and the `hmtx` pairs are 700/0 for glyph 0, 300/0 for the space and 200/50 for the 'I'.

The outline itself keeps its point order: up from the lower left corner, across, then down. The deltas become the left edge, 0, the width, 0, followed by the bottom edge, the height, 0 and the negated height. For the standard box this is 100, 0, 500, 0, 0, 700, 0, -700, exactly the literal array that the present code writes. The width and height are cast to `short`, so edges more than 32767 units apart would wrap. On a 1000-unit em that is far outside any sensible test box, and the comment on `Box` states the limit.

The font-wide numbers must follow the boxes as well. The `head` table writes bounds of 0, 0, 600, 700, and `hhea` writes 700 as the largest advance. I treat those values as a starting point and let them grow to hold any drawn box or advance that exceeds them. A 'W' from -50,-100 to 900,750 with an advance of 1000 thus gives bounds of -50, -100, 900, 750 and a largest advance of 1000. Computing tight bounds instead would change the `head` table for existing calls, because the left bound is 0 today even though the standard box starts at 100.

The ascent of 800 and the descent of -200 stay fixed. They are the line metrics of the font rather than a bound on its outlines, and keeping them constant means that the size of one character's box cannot shift the scale or baseline that a bake probably derives from them. A test that wants a taller box can still have one, but it should expect the box to reach past the ascent.

Repeated characters deserve a thought. Today, passing a character twice gives two `cmap` groups for the same code, and since both glyphs are the same box it does not matter which one a reader finds. With different boxes it does matter. I do not want to throw, because the wrapper goes through the same code and would start rejecting a call that works now. The comment on the new overload therefore asks for each character once.

A test should pin down two things. First, the character-only call should give the same bytes as the box overload given 100, 0, 600, 700 and an advance of 700 for the same characters. Second, a bake of a narrow box, a wide box and a blank should show distinct widths and advances and no pixels for the blank, with the boxes passed out of character order, so that sorting and the glyph mapping are covered too. The opening comment and the class summary also need rewording, since both say that all characters share one box.

@@ -1,6 +1,6 @@
 /*
- * Assembles a minimal TrueType file in memory. One box outline is encoded once and repeated for
- * each requested character, each table is built as its own big-endian byte array, and then the
+ * Assembles a minimal TrueType file in memory. Each requested character gets its own box outline,
+ * or no outline when its box is blank, each table is built as its own big-endian byte array, and then the
  * offset table and the table directory are written ahead of the table data, with every table
  * padded to four bytes. The sorted characters map one-to-one onto glyphs 1..n through a format 12
  * cmap, while glyph 0 is empty. The BE helpers exist because BinaryWriter writes little-endian and
@@ -12,24 +12,43 @@
 
 namespace Stitchwork.Tests;
 
-/// <summary>Writes a small TrueType font whose every character is a filled box (100..600 by 0..700
-/// on a 1000-unit em), for the font bakes to draw.</summary>
+/// <summary>Writes a small TrueType font whose characters are filled boxes on a 1000-unit em, for
+/// the font bakes to draw. A box is 100..600 by 0..700 unless the caller gives its own.</summary>
 internal static class TinyFont
 {
-    public static byte[] Build(params char[] chars)
+    /// <summary>
+    /// One character's filled box and advance, in font units. Opposite edges lie at most 32767
+    /// units apart. A box without area is blank: the character is mapped and advances, but has no
+    /// outline, as a space does.
+    /// </summary>
+    public readonly record struct Box(char Char, short Left, short Bottom, short Right, short Top, ushort Advance)
     {
-        chars = chars.OrderBy(c => c).ToArray();             // the map's groups are searched in order
-        int glyphs = chars.Length + 1;                       // glyph 0 is the empty .notdef
-        var box = new MemoryStream();
-        var w = new BinaryWriter(box);
-        // The glyph header holds a contour count of 1 and the bounding box 100,0 to 600,700.
-        BE(w, (short)1); BE(w, (short)100); BE(w, (short)0); BE(w, (short)600); BE(w, (short)700);
-        BE(w, (ushort)3); BE(w, (ushort)0);                  // one contour of four points, no instructions
-        for (int i = 0; i < 4; i++) w.Write((byte)1);       // on-curve, two-byte coordinates
-        // All the x deltas come first, then all the y deltas. x runs 100, 100, 600, 600 and y runs
-        // 0, 700, 700, 0, which are the four corners of the box.
-        foreach (short d in new short[] { 100, 0, 500, 0, 0, 700, 0, -700 }) BE(w, d);
-        byte[] glyph = box.ToArray();
+        public bool Blank => Right <= Left || Top <= Bottom;
+    }
+
+    /// <summary>
+    /// Gives every character the same box, 100..600 by 0..700, and an advance of 700.
+    /// </summary>
+    public static byte[] Build(params char[] chars) =>
+        Build(chars.Select(c => new Box(c, 100, 0, 600, 700, 700)).ToArray());
+
+    /// <summary>
+    /// Gives each character its own box and advance. The boxes may come in any order, but each
+    /// character should appear only once.
+    /// </summary>
+    public static byte[] Build(IReadOnlyList<Box> boxes)
+    {
+        boxes = boxes.OrderBy(b => b.Char).ToArray();        // the map's groups are searched in order
+        int glyphs = boxes.Count + 1;                        // glyph 0 is the empty .notdef
+        byte[][] outlines = boxes.Select(Outline).ToArray();
+        // The font-wide bounds and largest advance start at the standard box's values and grow to
+        // hold whatever reaches past them.
+        Box[] drawn = boxes.Where(b => !b.Blank).ToArray();
+        short left = drawn.Select(b => b.Left).Append((short)0).Min();
+        short bottom = drawn.Select(b => b.Bottom).Append((short)0).Min();
+        short right = drawn.Select(b => b.Right).Append((short)600).Max();
+        short top = drawn.Select(b => b.Top).Append((short)700).Max();
+        ushort widest = boxes.Select(b => b.Advance).Append((ushort)700).Max();
 
         // The ordinal SortedDictionary keeps the directory in tag order, which the format
         // requires, and writes the data in that same order.
@@ -40,28 +59,40 @@
                 BE(t, (ushort)0); BE(t, (ushort)1); BE(t, (ushort)3); BE(t, (ushort)10); BE(t, 12u);
                 // The cmap length is a 16-byte header plus 12 bytes per group; for three
                 // characters that is 16 + 36 = 52.
-                BE(t, (ushort)12); BE(t, (ushort)0); BE(t, (uint)(16 + 12 * chars.Length)); BE(t, 0u); BE(t, (uint)chars.Length);
-                // Each group covers a single code, from chars[i] to chars[i], and maps it to glyph
+                BE(t, (ushort)12); BE(t, (ushort)0); BE(t, (uint)(16 + 12 * boxes.Count)); BE(t, 0u); BE(t, (uint)boxes.Count);
+                // Each group covers a single code, the character of boxes[i], and maps it to glyph
                 // i + 1.
-                for (int i = 0; i < chars.Length; i++) { BE(t, (uint)chars[i]); BE(t, (uint)chars[i]); BE(t, (uint)(i + 1)); }
+                for (int i = 0; i < boxes.Count; i++) { BE(t, (uint)boxes[i].Char); BE(t, (uint)boxes[i].Char); BE(t, (uint)(i + 1)); }
             }),
-            ["glyf"] = Enumerable.Repeat(glyph, chars.Length).SelectMany(g => g).ToArray(),
+            ["glyf"] = outlines.SelectMany(o => o).ToArray(),
             ["head"] = Table(t =>
             {
                 BE(t, 0x00010000u); BE(t, 0x00010000u); BE(t, 0u); BE(t, 0x5F0F3CF5u); BE(t, (ushort)0); BE(t, (ushort)1000);
-                BE(t, 0uL); BE(t, 0uL); BE(t, (short)0); BE(t, (short)0); BE(t, (short)600); BE(t, (short)700);
+                BE(t, 0uL); BE(t, 0uL); BE(t, left); BE(t, bottom); BE(t, right); BE(t, top);
                 BE(t, (ushort)0); BE(t, (ushort)8); BE(t, (short)2); BE(t, (short)1); BE(t, (short)0);   // long loca offsets
             }),
             ["hhea"] = Table(t =>
             {
-                BE(t, 0x00010000u); BE(t, (short)800); BE(t, (short)-200); BE(t, (short)0); BE(t, (ushort)700);
+                // The ascent and descent stay fixed, whatever the boxes are.
+                BE(t, 0x00010000u); BE(t, (short)800); BE(t, (short)-200); BE(t, (short)0); BE(t, widest);
                 for (int i = 0; i < 12; i++) BE(t, (short)0);
                 // The hmetrics count equals the glyph count, so hmtx carries a full advance and
                 // side-bearing pair for every glyph.
                 BE(t, (ushort)glyphs);
             }),
-            ["hmtx"] = Table(t => { for (int i = 0; i < glyphs; i++) { BE(t, (ushort)700); BE(t, (short)(i == 0 ? 0 : 100)); } }),
-            ["loca"] = Table(t => { BE(t, 0u); for (int i = 0; i <= chars.Length; i++) BE(t, (uint)(glyph.Length * i)); }),
+            ["hmtx"] = Table(t =>
+            {
+                BE(t, (ushort)700); BE(t, (short)0);         // glyph 0
+                foreach (Box b in boxes) { BE(t, b.Advance); BE(t, b.Left); }
+            }),
+            ["loca"] = Table(t =>
+            {
+                // Glyph 0 is empty, so glyphs 0 and 1 both start at 0. Each further offset is the
+                // end of one outline, and a blank box repeats the offset before it.
+                BE(t, 0u); BE(t, 0u);
+                uint end = 0;
+                foreach (byte[] outline in outlines) { end += (uint)outline.Length; BE(t, end); }
+            }),
             ["maxp"] = Table(t => { BE(t, 0x00005000u); BE(t, (ushort)glyphs); }),
         };
         var font = new MemoryStream();
@@ -81,6 +112,25 @@
         // lands at the offset recorded for it.
         foreach (var data in tables.Values) { f.Write(data); f.Write(new byte[((data.Length + 3) & ~3) - data.Length]); }
         return font.ToArray();
+    }
+
+    /// <summary>
+    /// Encodes one box as a glyph of four points, or as no bytes at all when the box is blank.
+    /// </summary>
+    private static byte[] Outline(Box b)
+    {
+        if (b.Blank) return System.Array.Empty<byte>();
+        short width = (short)(b.Right - b.Left), height = (short)(b.Top - b.Bottom);
+        return Table(w =>
+        {
+            // The glyph header holds a contour count of 1 and the bounding box.
+            BE(w, (short)1); BE(w, b.Left); BE(w, b.Bottom); BE(w, b.Right); BE(w, b.Top);
+            BE(w, (ushort)3); BE(w, (ushort)0);              // one contour of four points, no instructions
+            for (int i = 0; i < 4; i++) w.Write((byte)1);    // on-curve, two-byte coordinates
+            // All the x deltas come first, then all the y deltas. The points run from the lower
+            // left corner up, right and down again.
+            foreach (short d in new short[] { b.Left, 0, width, 0, b.Bottom, height, 0, (short)-height }) BE(w, d);
+        });
     }
 
     /// <summary>
